The two-point product helpers write the same steps out more than once. Both endpoints get their own copy-or-origin branch, and plan and solid drawing each contain the same layer setup. Solid drawing looks up the draw reference twice and ignores the first result, and the block path is built from scratch a second time for folder names. A fix to one copy can easily miss the other. Each step should exist once and the plain conditions should read plainly. Public signatures, stored points, shapes, layers and return values must stay as they are; only the repeated reference and blocks path lookups may disappear.

The clearest repetition is in `init`. When the stored array is unusable, it fills `elem.coords[0]` from `pt1` and `elem.coords[1]` from `pt2`, and each slot has its own if/else that either copies x, y and z or builds the origin. The two branches differ only in the index and the argument name. Anyone who changes the rule for one endpoint has to remember the other, and a slip would give a product whose two ends follow different rules.

I want that rule in one private method, `copyOrOrigin`, which takes a point and returns a new one. `init` then becomes two assignments before `saveCoords`. A loop over the two arguments would also remove the duplication, but it needs a temporary array for only two values and hides which argument goes to which slot. Two calls to a small method keep that mapping visible.

With `pt1` at (1, 2, 3) and `pt2` null, the present branches store (1, 2, 3) and (0, 0, 0). The new calls store the same pair. The detail to protect is that the stored point is a new instance, not the caller's object. `copyOrOrigin` always constructs a `point3D`, so passing the same object for both arguments still gives two independent points, and changing the argument later does not alter the product.

The second repetition is the layer setup in `draw2D` and `draw3D`. Both ask for the layer name, call `addLayer` with the same colour and flags, and keep the result of `changeLayer` so that the earlier layer can come back. I move those three steps into `enterLayer`, which returns the previous layer. Each drawing method still holds that value in `old_layer`, so the restoring call at its end works without modification.

I considered going further and passing the drawing step as a delegate to one shared method that also restores the layer. That would cover the restoring call too, but the 2D and 3D paths use different shape types and different draw calls, so each would need its own closure for a single saved line. Returning the old layer keeps both methods readable from top to bottom. I also leave exception behaviour alone: if drawing throws today, the layer is not restored, and adding a `finally` would be a change of behaviour, which does not belong in a cleanup.

Order matters a little here. Both methods fetch the draw object first, then switch layers, then ask for the reference with `getRif`. I keep that sequence, because `getRif` probably only reads data but nothing in these methods proves it. The call to `enterLayer` therefore sits exactly where the three layer statements are now.

`draw3D` has an extra oddity. It stores `elem.getRif(draw)` in `rif`, never uses that variable, and then calls `elem.getRif(draw)` again as the argument to `getShape3D`. Passing `rif` gives the local its purpose and cuts the lookup to one per call. This is one of two places where the number of calls to other code goes down. It is safe as long as `getRif` returns an equivalent reference each time for the same draw object, which is very likely, but I should confirm that it has no side effects.

The other place is the block path in `getShape2D`. `strPath` is already the blocks path plus `filename`, yet the branch for a name without an extension calls `getBlocksPath` again and rebuilds the same prefix. Appending the separator, the name and `.xy.dwg` to the existing value is enough. If the blocks path is `C:\blocks\` and the name is `A`, the present code gives `C:\blocks\A\A.xy.dwg`, and so does the appended version. For `puntoCroce.dwg` the extension is not empty, so the branch is skipped and the path stays `C:\blocks\puntoCroce.dwg` in both cases. The comment above the branch still describes the result correctly.

Slightly earlier, the style check nests one `if` inside another with nothing else between them. A single condition joined with `&&` says the same thing. Because `&&` short-circuits, a null `stile` still skips the `VistaPianta` access and keeps the default block and a scale of 1. A style whose `VistaPianta` is something other than `Blocco` also keeps both defaults. A style with a null `VistaPianta` still throws, exactly as the nested form does, and I do not want to hide that here.

`newGraphObject` ends with an `if` that returns false for a non-null reply from `handleCommand` and otherwise returns true. Returning the comparison with null directly expresses that rule in one statement. The inverted reading, where a null reply means success, is easy to misread in the longer form, so the short form helps. A non-null reply still gives false and a null reply still gives true, and the command is still sent exactly once.

The comments need some care. The summary on `draw2D` currently explains the layer handling, and that explanation belongs with `enterLayer` once the code lives there. `draw2D` keeps a shorter summary saying that it draws the plan shape on the product's layer, restores the previous one, and draws nothing for a null shape. The summary on `draw3D` refers to the same layer handling as `draw2D`, which stays true. Both new methods are private, so the class gains no public surface and the existing public signatures stay intact.

Tests should pin down the results rather than the structure. For `init`, I would check a supplied point, a null point and the same object passed twice, asserting equal values and distinct instances. For drawing, a recording view should see the layer added, then made current, then the previous layer restored, in 2D and 3D alike, including when the shape is null. For the plan block, one name with an extension and one without cover both path forms, and a null style covers the defaults.

@@ -30,6 +30,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a new point with the coordinates of pt, or the origin when pt is null.
+        /// </summary>
+        private static point3D copyOrOrigin(point3D pt)
+        {
+            if (pt != null)
+                return new point3D(pt.x, pt.y, pt.z);
+            return new point3D(0, 0, 0);
+        }
+
         public static void init(csiProduct elem)
         {
             init(elem, null,null);
@@ -45,14 +55,8 @@
             if (elem.coords == null || elem.coords.Length != 2)
             {
                 elem.coords = new point3D[2];
-                if (pt1 != null)
-                    elem.coords[0] = new point3D(pt1.x, pt1.y, pt1.z);
-                else
-                    elem.coords[0] = new point3D(0, 0, 0);
-                if (pt2 != null)
-                    elem.coords[1] = new point3D(pt2.x, pt2.y, pt2.z);
-                else
-                    elem.coords[1] = new point3D(0, 0, 0);
+                elem.coords[0] = copyOrOrigin(pt1);
+                elem.coords[1] = copyOrOrigin(pt2);
                 elem.saveCoords(elem.coords);
             }
         }
@@ -75,10 +79,7 @@
             cmd.ot_type = elem.csiType();
             cmd.component = elem.component;
 
-            if (elem.component.handleCommand(cmd) != null)
-                return false;
-
-            return true;
+            return elem.component.handleCommand(cmd) == null;
         }
 
         public static bool setLocation(csiDrawMode mode,
@@ -98,13 +99,10 @@
             // replaces both with its own block name and scale.
             string filename = "puntoCroce.dwg";
             double scala = 1;
-            if (stile != null)
+            if (stile != null && stile.VistaPianta.Equals("Blocco"))
             {
-                if (stile.VistaPianta.Equals("Blocco"))
-                {
-                    filename = stile.BloccoPianta;
-                    scala = stile.ScalaBloccoPianta;
-                }
+                filename = stile.BloccoPianta;
+                scala = stile.ScalaBloccoPianta;
             }
 
             csiShape2D shp = new csiShape2D(elem);
@@ -117,7 +115,7 @@
             // A name without an extension is read as a folder, so for name A the path becomes
             // blocks path + A\A.xy.dwg.
             if (System.IO.Path.GetExtension(filename).Equals(""))
-                    strPath = elem.component.getBlocksPath() + filename + "\\" + filename + ".xy.dwg";
+                strPath += "\\" + filename + ".xy.dwg";
             if (!System.IO.File.Exists(strPath))
                 return null;
 
@@ -184,16 +182,25 @@
         }
 
         /// <summary>
-        /// Creates the product's layer if needed and makes it current while drawing. The previous
-        /// layer returned by changeLayer is restored afterwards, and a null shape draws nothing.
-        /// </summary>
-        public static void draw2D(csiProduct elem, csiDrawMode mode)
-        {
-            csiObject draw = elem.component.getDrawObject(mode.cadView);
-
+        /// Creates the product's layer if needed and makes it current. Returns the previous layer,
+        /// which the caller passes back to changeLayer once it has drawn.
+        /// </summary>
+        private static string enterLayer(csiProduct elem, csiDrawMode mode)
+        {
             string sLayer = elem.getLayerName(mode);
             mode.cadView.addLayer(sLayer, csiColor.foreground, 0, true);
-            string old_layer = mode.cadView.changeLayer(sLayer);
+            return mode.cadView.changeLayer(sLayer);
+        }
+
+        /// <summary>
+        /// Draws the plan shape on the product's layer and then restores the previous layer. A null
+        /// shape draws nothing.
+        /// </summary>
+        public static void draw2D(csiProduct elem, csiDrawMode mode)
+        {
+            csiObject draw = elem.component.getDrawObject(mode.cadView);
+
+            string old_layer = enterLayer(elem, mode);
 
             csiRifInfo rif = elem.getRif(draw);
             csiShape2D lin = elem.getShape2D(mode, rif);
@@ -209,15 +216,12 @@
         /// </summary>
         public static void draw3D(csiProduct elem, csiDrawMode mode)
         {
-
             csiObject draw = elem.component.getDrawObject(mode.cadView);
 
-            string sLayer = elem.getLayerName(mode);
-            mode.cadView.addLayer(sLayer, csiColor.foreground, 0, true);
-            string old_layer = mode.cadView.changeLayer(sLayer);
+            string old_layer = enterLayer(elem, mode);
 
             csiRifInfo rif = elem.getRif(draw);
-            csiShape3D obj = getShape3D(elem, mode, elem.getRif(draw));
+            csiShape3D obj = getShape3D(elem, mode, rif);
             if (!object.Equals(obj, null))
                 obj.drawSolid(mode.cadView);
             mode.cadView.changeLayer(old_layer);
